Several GS2C responses carry their main result in an optional field: addmoney, roleId, isSuccessful, maxPageNum, copyId, totalCommand, totalInspire, taskId in the task reply, isSuccess, oldTaskId and newTaskId. Each defaults to zero or false, and at that value it is left off the wire. A client therefore cannot tell a result the server really sent as 0 or false from one the server never sent.

Each of these fields should report whether it arrived, through protobuf-net's usual `<field>Specified` property. A decoded message that is sent on again should keep that field. Wire tags, and the bytes of freshly built messages, must stay as they are today.

Every optional scalar here follows the same pattern. There is a backing field initialised to `default(int)`, `default(long)` or `default(bool)`. There is a ProtoMember with IsRequired = false, and a DefaultValue attribute with the same default. protobuf-net compares the value against DefaultValue before writing and skips it when they match. On read, an absent tag leaves the initializer's value in place. The comments already say what this means: a copyId of 0 is indistinguishable from an omitted one, and a false isSuccess is simply absent. That is acceptable for counters, but not for fields that carry the message's answer. A false isSuccessful, a taskId of 0 or a copyId of 0 may well be a real answer from the server, and today the client has no way to know.

I am limiting the change to the fields that stand as a response's own outcome or identifier. These are addmoney, roleId, isSuccessful, maxPageNum, copyId, totalCommand, totalInspire, taskId in GS2C_Explore_Get_Task_Res, and isSuccess, oldTaskId and newTaskId in GS2C_Explore_Is_Finish_Res. The flat Reward_* amounts, the nested Attachments and Reward_Item records and the place counters stay as they are. For those, zero and absent really do mean the same thing.

The tool is protobuf-net's own "Specified" convention. When a member X has a companion property XSpecified, the library reads its getter to decide whether to write X. It calls its setter with true after it has decoded X from the stream. It also stops applying the DefaultValue check to X, because the Specified getter takes over that decision. So presence is recorded on read, and the write decision moves into code I control.

The getter has to be defined carefully, because freshly built messages must produce the same bytes as today. I am giving each flag a private bool that starts false, and making the getter return that bool OR'd with "value differs from its default". A new instance with a nonzero value reports true and is written, exactly as now. A new instance with a zero value reports false and is skipped, exactly as now. The only new output case is a zero or false value whose flag has been set. That happens either because the field arrived in a decoded message or because the caller set the flag on purpose.

Take GS2C_Explore_Buy_Command_Res as an example. Today the bytes 08 00 decode to errorCode 0 and totalCommand 0. The bytes 08 00 10 00 decode to the same two values, and nothing distinguishes them. With the flag in place, the first decodes with totalCommandSpecified false and the second with it true, and totalCommand is 0 in both cases. Now encode a new instance with totalCommand 5: it gives 08 00 10 05 both today and afterwards. A new instance left at 0 gives 08 00 in both.

The one output difference comes from re-encoding a decoded message. If 08 00 10 00 arrives and is serialized again, today that gives 08 00. With the flag it gives 08 00 10 00, which matches what was received. Any reader still gets 0 either way, so no peer is broken, and the tags do not move.

I considered two other approaches that the code seems to invite. The first is to switch these properties to nullable types, so that null means absent. That changes the property types, and program code does things like `int copyId = instance.copyId;`, which would no longer compile. The second is to mark the fields IsRequired = true, the way errorCode and the Emails members are. That would make protobuf-net write 0s that are not sent today. A `ShouldSerializeX` method is also not enough on its own: it only affects writing and records nothing on read.

The flag getter uses the same default expression as the field initializer and the DefaultValue attribute. That means `default(int)` for most of the fields, `default(long)` for roleId and `default(bool)` for the two bools. This keeps the three in agreement, as the roleId comment already insists they must. I am tagging each flag with `global::System.ComponentModel.Browsable(false)`, written fully qualified like the existing DefaultValue attributes. That keeps it out of property grids, needs no new using, and avoids a dependency on the XML serialization assembly. Each flag is public so that callers can read it. protobuf-net also finds the property by name.

Several comments become false and have to be mended. The AddMoney class summary says the reader cannot tell a 0 from an absent value. The addmoney comment says the field is skipped whenever it equals 0, and the roleId comment says the sender skips values equal to DefaultValue. The isSuccessful comment says only true is written. The copyId, totalCommand, taskId and isSuccess comments all describe the ambiguity as permanent. Each of these will now state the condition involving the flag. The maxPageNum comment and the shared oldTaskId/newTaskId comment only say that absent reads as 0, which stays true, so they can stay.

There are some edge cases. Setting a flag to false does not make the getter false while the value is nonzero; it only clears the mark. I am documenting this rather than hiding it, because a nonzero value always has to be written. Deserializing into an instance that already has a flag set leaves the flag set, in the same way the lists already append rather than reset. A caller that reuses instances should clear the flags first. Because the classes are [Serializable], the new private bools also travel through binary serialization, which is harmless.

There is also a risk outside this class. The project appears to have precompiled serializer code that reads and writes these properties directly. That code is probably generated from these contracts, so it probably has to be regenerated before it honours the flags. Until then it should keep behaving exactly as today. The new members only add to each type, so everything that compiles against these properties still compiles and reads the same values.

Wire examples for the flagged zero case can be worked out from the keys. addmoney, roleId, isSuccessful, maxPageNum, copyId, totalCommand, totalInspire and isSuccess are all tag 2 with the varint wire type, so a marked zero is 10 00. taskId is tag 7, giving 38 00. oldTaskId is tag 3, giving 18 00, and newTaskId is tag 8, giving 40 00.

A test should pin down four things for at least one int field and one bool field. Decoding the bare 08 00 must leave the flag false and the value at its default. Decoding with an explicit zero tag must give the same value with the flag true. A default-constructed instance must still serialize to exactly 08 00. Setting the flag on a zero value must add the two-byte zero field, and a nonzero value must report the flag as true without the flag being touched. A round trip of a message containing an explicit false isSuccess should produce identical bytes.

Nothing else in the file needs to move. The ProtoMember attributes, tag numbers, data formats and DefaultValue attributes stay as they are, and so do the existing getters and setters. Only the comments that describe the old ambiguity change.

@@ -65,8 +65,8 @@
     }
     
 	/// <summary>
-	/// Pairs the required errorCode with one optional amount. The reader cannot tell an addmoney
-	/// sent as 0 from one that was left out, because both decode to 0.
+	/// Pairs the required errorCode with one optional amount. An addmoney sent as 0 and one that
+	/// was left out both decode to 0, so addmoneySpecified tells the reader which case it got.
 	/// </summary>
 	[global::System.Serializable, ProtoBuf.ProtoContract(Name=@"GS2C_Daily_First_Share_AddMoney_Res")]
     public  class GS2C_Daily_First_Share_AddMoney_Res
@@ -81,10 +81,11 @@
         }
         
         /// <summary>
-        /// Optional, with DefaultValue 0: protobuf-net skips the field when it equals 0, and when
-        /// it is absent the initializer's 0 stays. A value of 150 goes out as 10 96 01: key 0x10,
-        /// then 150 as a two-byte varint, the low seven bits 0x16 with the continuation bit giving
-        /// 0x96, then 0x01.
+        /// Optional, with DefaultValue 0: protobuf-net writes the field only while
+        /// addmoneySpecified is true, which any nonzero value makes it, and when it is absent the
+        /// initializer's 0 stays. A value of 150 goes out as 10 96 01: key 0x10, then 150 as a
+        /// two-byte varint, the low seven bits 0x16 with the continuation bit giving 0x96, then
+        /// 0x01.
         /// </summary>
         private int _addmoney = default(int);
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"addmoney", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -93,6 +94,20 @@
         {
             get { return _addmoney; }
             set { _addmoney = value; }
+        }
+        
+        /// <summary>
+        /// True once tag 2 has been decoded, even as 0, or whenever addmoney is not 0. protobuf-net
+        /// sets it while reading the field and asks it before writing, so a 0 that arrived or was
+        /// marked by setting this to true is written as 10 00, while a fresh instance still leaves
+        /// a 0 out. Setting it to false clears only the mark, not a nonzero addmoney.
+        /// </summary>
+        private bool _addmoneySpecified;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool addmoneySpecified
+        {
+            get { return _addmoneySpecified || _addmoney != default(int); }
+            set { _addmoneySpecified = value; }
         }
     }
     
@@ -203,8 +218,8 @@
         
         /// <summary>
         /// Optional tag 2 with DefaultValue 0L. The DefaultValue argument must match the field
-        /// initializer: the sender skips values equal to DefaultValue, so a receiver that never
-        /// sees the field keeps whatever the initializer set.
+        /// initializer: the sender leaves out a roleId equal to it unless roleIdSpecified is set,
+        /// so a receiver that never sees the field keeps whatever the initializer set.
         /// </summary>
         private long _roleId = default(long);
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"roleId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -214,6 +229,18 @@
             get { return _roleId; }
             set { _roleId = value; }
         }
+        
+        /// <summary>
+        /// True once tag 2 has been decoded, even as 0, or whenever roleId is not 0. Setting it to
+        /// true makes a roleId of 0 go out as 10 00.
+        /// </summary>
+        private bool _roleIdSpecified;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool roleIdSpecified
+        {
+            get { return _roleIdSpecified || _roleId != default(long); }
+            set { _roleIdSpecified = value; }
+        }
     }
     
     [global::System.Serializable, ProtoBuf.ProtoContract(Name=@"GS2C_Doctrine_Reinforce_Res")]
@@ -229,8 +256,9 @@
         }
         
         /// <summary>
-        /// A bool in the Default format goes out as varint 0 or 1. With DefaultValue false, only
-        /// true is written, as 10 01; a false result is simply absent from the stream.
+        /// A bool in the Default format goes out as varint 0 or 1. With DefaultValue false, true
+        /// is written as 10 01, and false is left out of the stream unless isSuccessfulSpecified
+        /// is set, in which case it goes out as 10 00.
         /// </summary>
         private bool _isSuccessful = default(bool);
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"isSuccessful", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -239,6 +267,18 @@
         {
             get { return _isSuccessful; }
             set { _isSuccessful = value; }
+        }
+        
+        /// <summary>
+        /// True once tag 2 has been decoded, even as false, or whenever isSuccessful is true, so a
+        /// reader can tell a reported failure from a missing result.
+        /// </summary>
+        private bool _isSuccessfulSpecified;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool isSuccessfulSpecified
+        {
+            get { return _isSuccessfulSpecified || _isSuccessful != default(bool); }
+            set { _isSuccessfulSpecified = value; }
         }
     }
 
@@ -272,6 +312,18 @@
         }
         
         /// <summary>
+        /// True once tag 2 has been decoded, even as 0, or whenever maxPageNum is not 0. Setting it
+        /// to true makes a maxPageNum of 0 go out as 10 00.
+        /// </summary>
+        private bool _maxPageNumSpecified;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool maxPageNumSpecified
+        {
+            get { return _maxPageNumSpecified || _maxPageNum != default(int); }
+            set { _maxPageNumSpecified = value; }
+        }
+        
+        /// <summary>
         /// Repeated tag 3 of embedded messages. Each Emails entry is written as key 0x1A, a varint
         /// length and the nested bytes, and entries decode in the order they were written.
         /// </summary>
@@ -420,7 +472,8 @@
         }
         
         /// <summary>
-        /// Optional tag 2. A copyId of 0 is indistinguishable from an omitted one.
+        /// Optional tag 2. A copyId sent as 0 and an omitted one both read back as 0, and
+        /// copyIdSpecified is true only for the first.
         /// </summary>
         private int _copyId = default(int);
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"copyId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -429,6 +482,18 @@
         {
             get { return _copyId; }
             set { _copyId = value; }
+        }
+        
+        /// <summary>
+        /// True once tag 2 has been decoded, even as 0, or whenever copyId is not 0. Setting it to
+        /// true makes a copyId of 0 go out as 10 00.
+        /// </summary>
+        private bool _copyIdSpecified;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool copyIdSpecified
+        {
+            get { return _copyIdSpecified || _copyId != default(int); }
+            set { _copyIdSpecified = value; }
         }
         
         private int _roleOil = default(int);
@@ -550,8 +615,9 @@
         }
         
         /// <summary>
-        /// Optional total at tag 2. A totalCommand of 0 is not written, so a receiver reads 0 both
-        /// for a sent 0 and for an absent field.
+        /// Optional total at tag 2. A totalCommand of 0 is written only when
+        /// totalCommandSpecified is set. A receiver reads 0 both for a sent 0 and for an absent
+        /// field, and totalCommandSpecified tells the two apart.
         /// </summary>
         private int _totalCommand = default(int);
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"totalCommand", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -561,6 +627,17 @@
             get { return _totalCommand; }
             set { _totalCommand = value; }
         }
+        
+        /// <summary>
+        /// True once tag 2 has been decoded, even as 0, or whenever totalCommand is not 0.
+        /// </summary>
+        private bool _totalCommandSpecified;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool totalCommandSpecified
+        {
+            get { return _totalCommandSpecified || _totalCommand != default(int); }
+            set { _totalCommandSpecified = value; }
+        }
     }
     
     [global::System.Serializable, ProtoBuf.ProtoContract(Name=@"GS2C_Explore_Buy_Inspire_Res")]
@@ -582,6 +659,18 @@
         {
             get { return _totalInspire; }
             set { _totalInspire = value; }
+        }
+        
+        /// <summary>
+        /// True once tag 2 has been decoded, even as 0, or whenever totalInspire is not 0. Setting
+        /// it to true makes a totalInspire of 0 go out as 10 00.
+        /// </summary>
+        private bool _totalInspireSpecified;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool totalInspireSpecified
+        {
+            get { return _totalInspireSpecified || _totalInspire != default(int); }
+            set { _totalInspireSpecified = value; }
         }
     }
     
@@ -656,7 +745,8 @@
         }
         
         /// <summary>
-        /// Optional tag 7. A taskId of 0 stays off the wire and reads back as 0.
+        /// Optional tag 7. A taskId of 0 stays off the wire unless taskIdSpecified is set, and it
+        /// reads back as 0 either way.
         /// </summary>
         private int _taskId = default(int);
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"taskId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -665,6 +755,18 @@
         {
             get { return _taskId; }
             set { _taskId = value; }
+        }
+        
+        /// <summary>
+        /// True once tag 7 has been decoded, even as 0, or whenever taskId is not 0. A marked 0
+        /// goes out as 38 00.
+        /// </summary>
+        private bool _taskIdSpecified;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool taskIdSpecified
+        {
+            get { return _taskIdSpecified || _taskId != default(int); }
+            set { _taskIdSpecified = value; }
         }
     }
     
@@ -686,8 +788,9 @@
         }
         
         /// <summary>
-        /// Optional bool. When isSuccess is false nothing is written, so a receiver reads false
-        /// both for a failure reported as false and for a field the sender omitted.
+        /// Optional bool. When isSuccess is false nothing is written unless isSuccessSpecified is
+        /// set. A receiver reads false both for a failure reported as false and for a field the
+        /// sender omitted, and isSuccessSpecified is true only in the first case.
         /// </summary>
         private bool _isSuccess = default(bool);
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"isSuccess", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -699,6 +802,18 @@
         }
         
         /// <summary>
+        /// True once tag 2 has been decoded, even as false, or whenever isSuccess is true. A marked
+        /// false goes out as 10 00.
+        /// </summary>
+        private bool _isSuccessSpecified;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool isSuccessSpecified
+        {
+            get { return _isSuccessSpecified || _isSuccess != default(bool); }
+            set { _isSuccessSpecified = value; }
+        }
+        
+        /// <summary>
         /// oldTaskId and newTaskId sit at tags 3 and 8. Either one reads 0 when absent.
         /// </summary>
         private int _oldTaskId = default(int);
@@ -708,6 +823,18 @@
         {
             get { return _oldTaskId; }
             set { _oldTaskId = value; }
+        }
+        
+        /// <summary>
+        /// True once tag 3 has been decoded, even as 0, or whenever oldTaskId is not 0. A marked 0
+        /// goes out as 18 00.
+        /// </summary>
+        private bool _oldTaskIdSpecified;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool oldTaskIdSpecified
+        {
+            get { return _oldTaskIdSpecified || _oldTaskId != default(int); }
+            set { _oldTaskIdSpecified = value; }
         }
         
         private int _newPlaceId = default(int);
@@ -753,6 +880,18 @@
         {
             get { return _newTaskId; }
             set { _newTaskId = value; }
+        }
+        
+        /// <summary>
+        /// True once tag 8 has been decoded, even as 0, or whenever newTaskId is not 0. A marked 0
+        /// goes out as 40 00.
+        /// </summary>
+        private bool _newTaskIdSpecified;
+        [global::System.ComponentModel.Browsable(false)]
+        public bool newTaskIdSpecified
+        {
+            get { return _newTaskIdSpecified || _newTaskId != default(int); }
+            set { _newTaskIdSpecified = value; }
         }
         
         /// <summary>
